When something goes wrong while the setup window is being built or while it is running, nothing in the bootstrapper application takes charge. The exception leaves `Run`, the engine never gets a result, and if it happens before the window is up the setup launcher is never told to close its splash. Unattended installs get no dependable exit code. An unhandled error on the UI thread should end the run in order: written to the engine log, splash released, the user told when there is a full UI, and the engine quit with a failure code, never 0. Healthy runs must behave as they do today.

`Run` is a straight line today: it attaches the model, builds `RootViewModel` and `InstallationView`, shows the view unless the mode is silent, creates and sets `VisibilityEvent`, fetches the window handle, calls `Engine.Detect` and enters `Dispatcher.Run`. There is no `try` anywhere in it and no handler on the dispatcher. An exception from any of those steps, or from any UI callback once the loop is running, simply leaves the method.

Three things are lost when that happens. `Quit` is the place that hands `Model.Result` to the engine, and nobody calls it. `Model.Result` is a plain int property that starts at 0, so even if something did read it, it would look like success. And the event that the launcher waits on is created only after the view has been built and shown, so a failure in either constructor means the launcher waits for a signal that never comes.

Take a concrete case: a `/quiet` run where the `InstallationView` constructor throws an `InvalidOperationException` with the message "bad folder". Under the present lines the exception passes the `VisibilityEvent` lines without running them, leaves `Run`, and `Model.Result` is still 0 with no call to `Engine.Quit`. The process probably dies with whatever code the runtime picks, and a deployment tool has nothing it can interpret.

With the new lines the same exception lands in the `catch` in `Run`. The log gets "BA: start failed: " followed by the full exception text, the visibility event is created and set, no message box appears because the mode is silent, and `Quit` raises the result from 0 to 1603 before logging "BA: Quit with result 1603" and passing it to the engine. That is the outcome an unattended caller needs.

I pick 1603 because it is the Windows Installer code for a fatal installation error, and tools that drive installers already know it. The alternative is the HRESULT of the exception, which carries more detail but comes out as a large negative number that varies with the exception type. The detail belongs in the log, where the whole exception goes, and the exit code should be one stable value.

The code is applied in `Quit` and not where the error is caught, and that is deliberate. While the message box is open the UI thread still pumps messages, so other code may assign `Model.Result` in the meantime, possibly to 0. Checking `Model.Failure` at the last moment guarantees that a failed run never hands over 0, whichever path reaches `Quit` first. It also means `Quit` keeps its signature, so the view models that call it need no change.

A non-zero result that is already in the model is left alone. Suppose a full UI run has stored 3010 for a required restart and a button handler then throws. Today that exception escapes the loop and the 3010 is never delivered. With the new lines the user sees "Setup cannot continue: " with the error text, and `Quit` passes 3010 on. That value says something true about the installation itself, and overwriting it with 1603 would hide it.

There is one ambiguity I accept. A result of 0 can mean that nothing has been decided yet or that everything succeeded, and the int cannot tell the two apart. An error after a successful installation that stored 0 therefore reports 1603. I prefer that to the reverse, since a caller that is told about a failure will look at the log, while a false success goes unnoticed.

For errors inside the loop I use the dispatcher's `UnhandledException` event. Wrapping `Dispatcher.Run` in the same `try` looks simpler, but by the time the exception gets there the loop has been torn down, and a message box would be opening over a broken loop. The event fires while the dispatcher is still intact, and marking it handled lets `Quit` shut the loop down in the normal way. I subscribe after the view has been built, so a handler the view may install for itself runs first, and I respect `e.Handled` if that one has dealt with the error.

Errors can arrive in a burst, for example from a timer that throws on each tick while the message box is open. `BeginFailure` accepts only the first one and answers false afterwards, so later errors are logged and otherwise ignored, and the user sees a single box. It also answers false once `HasQuit` is set, because then the engine already has its result and a late error from the closing window must not start a second ending. `Fail` checks `HasQuit` again after the box, since the run may have quit while it was open.

The visibility signal needs to work from two places now, so it moves into `SignalVisibility`, which creates the event only when it does not exist yet and then sets it. The name of the handle and its manual reset mode stay as they are, because the launcher depends on them. In `Fail` it runs before anything else that can wait: a message box behind a splash that never closes would be worse than no message. In a healthy run the order is unchanged, with the view shown first, then the signal, then the window handle.

The message box uses `GetBaseException().Message`, because WPF tends to wrap a constructor error in a XAML parse exception whose own text says little about the cause. The caption comes from `WixBundleName`, which the view models already read through `GetStringVariable`. `IsSilentMode` is true for every display other than full, so passive runs stay free of dialogs too. The text is plain English and not localised, since the localisation itself may be what has failed.

Two limits are worth stating. Exceptions on worker threads, or in engine callbacks that do not go through the dispatcher, are not covered, and the runtime does not let a process survive the former in any case. An error in the UI while packages are being applied also asks the engine to quit. I expect the engine to queue that request behind the running chain, but this still has to be checked against a real bundle.

Tests should pin down the ending more than the plumbing. A throwing view in quiet mode must give 1603, a set event and no dialog. A model with result 3010 and a failure must quit with 3010. A second error after the first must not show a second box or quit again, and an error after `Quit` must leave the delivered result alone. A healthy run that ends with 0 must still hand over 0, because `Quit` touches the result only when `Failure` is set.

@@ -1,6 +1,7 @@
 // BootstrapperApp: the managed bootstrapper application that the WiX Burn engine loads
 // (BootstrapperCore.config names this assembly). It keeps the engine, the command line and the
 // exit code in one static model, builds the view models and shows InstallationView.
+// An error that nothing handles on the UI thread ends the run in order, with a failure code.
 // Written from its callers in the InstallationView partials and EvvovikProductManager.
 using System;
 using System.IO;
@@ -27,11 +28,26 @@
         public Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Engine Engine { get; }
         public Command Command { get; }
 
-        /// <summary>Exit code handed to the engine when the application quits.</summary>
+        /// <summary>Exit code handed to the engine when the application quits; never 0 after a failure.</summary>
         public int Result { get; set; }
 
         /// <summary>Window handle for Engine.Apply.</summary>
         public IntPtr WindowHandle { get; set; }
+
+        /// <summary>The unhandled error that ends the run; null in a run without one.</summary>
+        public Exception Failure { get; private set; }
+
+        /// <summary>Set once the engine was told to quit.</summary>
+        public bool HasQuit { get; internal set; }
+
+        /// <summary>Takes the error that ends the run. False if the run is ending already, by an earlier error or by Quit.</summary>
+        public bool BeginFailure(Exception error)
+        {
+            if (Failure != null || HasQuit)
+                return false;
+            Failure = error;
+            return true;
+        }
     }
 
     public class BootstrapperApp : BootstrapperApplication
@@ -39,7 +55,10 @@
         public static BootstrapperAppModel Model { get; private set; }
         public static Dispatcher Dispatcher { get; private set; }
 
-        /// <summary>Set once the view shows (in silent mode, which shows none, at once): the setup launcher (006) waits on it to close its splash.</summary>
+        /// <summary>Exit code of a run that failed without a code of its own (Windows Installer's ERROR_INSTALL_FAILURE).</summary>
+        public const int FailureResult = 1603;
+
+        /// <summary>Set once the view shows (in silent mode, which shows none, at once) or the run fails: the setup launcher (006) waits on it to close its splash.</summary>
         public static EventWaitHandle VisibilityEvent { get; private set; }
 
         /// <summary>Burn runs the bundle without UI (/quiet, /silent) or passive.</summary>
@@ -83,6 +102,14 @@
             return Model.Engine.StringVariables[name];
         }
 
+        /// <summary>Tells the setup launcher to close its splash; further calls do no harm.</summary>
+        private static void SignalVisibility()
+        {
+            if (VisibilityEvent == null)
+                VisibilityEvent = new EventWaitHandle(false, EventResetMode.ManualReset, "SiBootstrapperVisibility");
+            VisibilityEvent.Set();
+        }
+
         /// <summary>Makes the model for an engine; Run does it for Burn.</summary>
         public static BootstrapperAppModel Attach(BootstrapperApplication application, Microsoft.Tools.WindowsInstallerXml.Bootstrapper.Engine engine, Command command)
         {
@@ -90,31 +117,73 @@
             return Model;
         }
 
-        /// <summary>Ends the run: the engine quits with the result left in Model.Result.</summary>
+        /// <summary>Ends the run: the engine quits with the result left in Model.Result, or with FailureResult if the run failed and left 0.</summary>
         public static void Quit()
         {
+            Model.HasQuit = true;
+            if (Model.Failure != null && Model.Result == 0)
+                Model.Result = FailureResult;
             Model.Engine.Log(LogLevel.Verbose, "BA: Quit with result " + Model.Result);
             Model.Engine.Quit(Model.Result);
             if (Dispatcher != null)
                 Dispatcher.InvokeShutdown();
         }
 
+        /// <summary>Ends the run after an error that nothing handled: logs it, frees the launcher, tells the user (full UI only) and quits.</summary>
+        private static void Fail(string stage, Exception error)
+        {
+            Model.Engine.Log(LogLevel.Error, "BA: " + stage + " failed: " + error);
+            SignalVisibility();
+            if (!Model.BeginFailure(error))
+                return;
+
+            if (!IsSilentMode)
+                System.Windows.MessageBox.Show("Setup cannot continue: " + error.GetBaseException().Message, GetStringVariable("WixBundleName"),
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+
+            // The message box pumps messages, so the run may have quit meanwhile.
+            if (!Model.HasQuit)
+                Quit();
+        }
+
+        private static void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
+        {
+            if (e.Handled)
+                return;
+            Fail("run", e.Exception);
+            e.Handled = true;
+        }
+
         protected override void Run()
         {
             Attach(this, Engine, Command);
             Dispatcher = Dispatcher.CurrentDispatcher;
             Engine.Log(LogLevel.Verbose, "BA: Run, action " + Command.Action + ", display " + Command.Display);
 
+            try
+            {
+                ShowInstallation();
+                // After the view, so that a handler of its own comes first.
+                Dispatcher.UnhandledException += OnDispatcherUnhandledException;
+                Engine.Detect();
+            }
+            catch (Exception ex)
+            {
+                Fail("start", ex);
+                return;
+            }
+            Dispatcher.Run();
+        }
+
+        /// <summary>Builds the view models and the view, shows it unless silent, and frees the launcher.</summary>
+        private void ShowInstallation()
+        {
             var root = new RootViewModel(this);
             var view = new InstallationView(root);
             if (!IsSilentMode)
                 view.Show();
-            VisibilityEvent = new EventWaitHandle(false, EventResetMode.ManualReset, "SiBootstrapperVisibility");
-            VisibilityEvent.Set();
+            SignalVisibility();
             Model.WindowHandle = new System.Windows.Interop.WindowInteropHelper(view).EnsureHandle();
-
-            Engine.Detect();
-            Dispatcher.Run();
         }
     }
 }
